The workorder export contract says that everything except the id can be missing, but its types only say so for the numbers, dates and status. The external reference and system, the thirty custom texts and the comment are declared as ordinary strings, so code written against the contract gets no compiler help when it uses one that is null. Please make the contract state that these texts may be absent, as it does for the other values. The exported values must stay the same, and existing implementations must keep compiling. New null warnings in consuming code are acceptable.

The interface makes a promise in its opening comment that its declarations only half keep. The comment says that all members but Id are nullable types and that an exporter must handle missing values. For Status, Modified, Custom28 to Custom30 and ChangedToCompleted that holds, because each carries a question mark. ExternalReference, ExternalSystem, CustomText1 to CustomText30 and Comment are plain string, and that says something different to the compiler.

What a plain string means depends on the nullable setting under which the file is compiled. If nullable annotations are off, the declaration is oblivious: the compiler has no opinion and stays quiet. If they are on, the declaration is worse, because it claims that the value is never null, which contradicts the comment. I have not checked which setting the project uses, but neither reading gives a consumer the warning that the comment says is needed.

Take a workorder whose Status is null and whose Comment is null. Code that assigns Status directly to a non-nullable WorkorderStatus does not compile, so its author has to decide what a missing status means. Code that reads Comment.Length compiles without a word today and throws a NullReferenceException when that workorder comes through. With Comment declared as string?, the same expression in a consumer with null analysis enabled produces the possible null dereference warning, CS8602. The property still returns null; only the compiler's knowledge of it changes.

The custom texts behave the same way. If CustomText7 is null and a consumer calls CustomText7.Trim(), nothing at present hints at the problem, and under the new declaration the call is flagged. The neighbouring Custom30, an int?, already forces such a decision when it is used as an int. I want the two sets of custom slots to be equally honest, so all thirty texts have to change together, along with the two external identifiers and Comment. Missing one would leave a declaration that now positively claims to be non-null, which is worse than the present silence.

That last point follows from how the annotation is switched on. Writing string? where annotations are disabled gives a warning of its own and carries no reliable meaning, so I set the annotation context inside the file instead of relying on a project setting I would have to look up. The directive `#nullable enable annotations` is enough: the interface has no bodies to analyse, so turning on the warning half as well would gain nothing here. If the project already enables nullable, the directive is simply redundant. The syntax is no obstacle, because the file-scoped namespace already requires a newer language version than nullable reference types do.

I consider correcting the comment instead, so that it claims less. That would make the text consistent but leave consumers exactly as exposed, and the comment's warning about missing values is the useful part. Another route is to promise non-null strings and have the implementation substitute an empty string. That changes results: an exporter that tells an absent comment from an empty one would start to see something else. The interface is the place where the inaccuracy sits, so it is the place to fix.

Compatibility is favourable. ExportWorkorderDtoResult implements this interface, and nullable annotations on reference types do not alter the CLR signature, so its getters still match whether they are written as string or string?. A getter that returns a non-null string also satisfies an interface getter that allows null, so no mismatch warning arises there. WorkorderRepository returns a sequence of the interface type from GetModifiedWorkorderStatus, and that signature is untouched.

The one thing a caller can notice is new warnings. ExternalWorkorderModelResult holds an instance of this interface and probably forwards some of its strings. If it is compiled with null analysis on and returns Comment from a member declared as string, it will now get a warning. That is the purpose of the work, but a build that treats warnings as errors would stop on it, so I need to check that setting and the consumer before merging. With analysis off, nothing changes for it.

The opening comment needs a small adjustment too. Calling all of them nullable types blurs the difference between a Nullable value type, which exists at run time, and an annotated string, which is only a compile-time statement. I keep its conclusion that an exporter must handle missing values, and say how each group expresses it. A short summary on the first custom text states that any of the thirty may be null, so a reader does not have to infer the rule from a long run of identical declarations.

A test can pin the contract through reflection. Using NullabilityInfoContext from the standard library, it can walk the interface's properties of type string and assert that each one's read state is Nullable. Today that state is Unknown or NotNull, depending on the project setting, so the test fails for the right reason. It should also assert that there are thirty-three such properties, the two external ones, the thirty texts and Comment, so that the loop cannot pass by finding nothing. A behavioural test of exported values has nothing new to check, since no value changes.

@@ -1,19 +1,22 @@
 /*
  * Carries one workorder for export: internal id, external reference and system, nullable status
  * and modification time, company, thirty int? and thirty string custom values, completion time and
- * comment. Every member is read-only, and all but Id are nullable types, so an exporter must
- * handle missing values.
+ * comment. Every member is read-only, and all but Id may be null: the value types are Nullable
+ * and the strings are annotated as string?, so an exporter must handle missing values.
  */
 using System;
 using ZalsaLio.Core.Types.Enums;
 
 namespace ZalsaLio.Core.Infrastructure.Workorder;
 
+// Gives string? its meaning in this file whatever the project-wide nullable setting is.
+#nullable enable annotations
+
 public interface IExportWorkorderDtoResult
 {
     int Id { get; }
-    string ExternalReference { get; }
-    string ExternalSystem { get; }
+    string? ExternalReference { get; }
+    string? ExternalSystem { get; }
     WorkorderStatus? Status { get; }
     DateTime? Modified { get; }
     
@@ -52,39 +55,42 @@
     int? Custom28 { get; }
     int? Custom29 { get; }
     int? Custom30 { get; }
-    string CustomText1 { get; }
-    string CustomText2 { get; }
-    string CustomText3 { get; }
-    string CustomText4 { get; }
-    string CustomText5 { get; }
-    string CustomText6 { get; }
-    string CustomText7 { get; }
-    string CustomText8 { get; }
-    string CustomText9 { get; }
-    string CustomText10 { get; }
-    string CustomText11 { get; }
-    string CustomText12 { get; }
-    string CustomText13 { get; }
-    string CustomText14 { get; }
-    string CustomText15 { get; }
-    string CustomText16 { get; }
-    string CustomText17 { get; }
-    string CustomText18 { get; }
-    string CustomText19 { get; }
-    string CustomText20 { get; }
-    string CustomText21 { get; }
-    string CustomText22 { get; }
-    string CustomText23 { get; }
-    string CustomText24 { get; }
-    string CustomText25 { get; }
-    string CustomText26 { get; }
-    string CustomText27 { get; }
-    string CustomText28 { get; }
-    string CustomText29 { get; }
-    string CustomText30 { get; }
+    /// <summary>
+    /// Any of CustomText1 to CustomText30 may be null, just like the int? custom values.
+    /// </summary>
+    string? CustomText1 { get; }
+    string? CustomText2 { get; }
+    string? CustomText3 { get; }
+    string? CustomText4 { get; }
+    string? CustomText5 { get; }
+    string? CustomText6 { get; }
+    string? CustomText7 { get; }
+    string? CustomText8 { get; }
+    string? CustomText9 { get; }
+    string? CustomText10 { get; }
+    string? CustomText11 { get; }
+    string? CustomText12 { get; }
+    string? CustomText13 { get; }
+    string? CustomText14 { get; }
+    string? CustomText15 { get; }
+    string? CustomText16 { get; }
+    string? CustomText17 { get; }
+    string? CustomText18 { get; }
+    string? CustomText19 { get; }
+    string? CustomText20 { get; }
+    string? CustomText21 { get; }
+    string? CustomText22 { get; }
+    string? CustomText23 { get; }
+    string? CustomText24 { get; }
+    string? CustomText25 { get; }
+    string? CustomText26 { get; }
+    string? CustomText27 { get; }
+    string? CustomText28 { get; }
+    string? CustomText29 { get; }
+    string? CustomText30 { get; }
     /// <summary>
     /// ChangedToCompleted is DateTime?, so, like Modified, it may be null.
     /// </summary>
     DateTime? ChangedToCompleted { get; }
-    string Comment { get; }
+    string? Comment { get; }
 }
